Scale is always stretched independently per axis to fill the viewport. On a widescreen display, the 640x480 layout is distorted: circles become ovals and sprites look squashed. The game needs an opt-in way to scale uniformly, so the layout keeps its proportions. The current stretching stays the default.

Each frame, Update divides the viewport width by Resolution.X and the viewport height by Resolution.Y and stores the pair in Scale. Sprite code multiplies positions by Scale.X and Scale.Y separately, so whatever Scale holds is applied per axis. A 1280x720 viewport over the 640x480 resolution gives (2.0, 1.5), which stretches everything horizontally by a third more than vertically. The comment above the calculation already admits that the aspect ratio is not preserved. Nothing lets the host choose otherwise.

I want a static flag alongside the other engine settings, exposed through a getter/setter pair in the same style as Scale and Resolution. It defaults to false, so Update behaves exactly as today unless the host opts in. When the flag is set, Update still computes both ratios but then replaces them with their minimum on both axes. That way the whole virtual layout fits inside the viewport. I pick the minimum rather than the maximum because the maximum would push content off one edge. I keep the result in Scale as a Vector2 rather than adding a separate scalar. Callers that already read Scale.X and Scale.Y then need no change and simply receive equal components.

For 1280x720, the present code gives (2.0, 1.5). With the flag on, it gives (1.5, 1.5), so the layout occupies 960x720 of the viewport. For a plain 640x480 viewport, both modes give (1.0, 1.0). The camera offset is still computed from the viewport centre as before. Positioning the unused band is a separate concern that this option does not attempt.

There is one edge case. A zero Resolution component makes that axis infinite, and with the flag on, Math.Min picks the finite axis instead. If both components are zero, the result is still infinite. Math comes from System, which is already imported. The comment above the calculation has to change so it describes both modes. A test should pin down that Scale is unchanged with the flag off. It should also check that with the flag on, both components equal the smaller ratio for a non-4:3 viewport.

@@ -32,6 +32,11 @@
         /// </summary>
         private static Vector2 fResolution = new Vector2(640.0f, 480.0f);
         private static Vector2 fScale = new Vector2(1.0f, 1.0f);
+        /// <summary>
+        /// When true, Update uses the smaller of the two axis ratios for both components of Scale
+        /// so the layout keeps its proportions. Defaults to false (each axis stretched on its own).
+        /// </summary>
+        private static bool fPreserveAspectRatio = false;
         private static Rectangle fTitleSafeArea = new Rectangle(0, 0, 640, 480);
         private static Camera fCamera = new Camera();
         private static Random fRandom = new Random();
@@ -56,10 +61,17 @@
         public static void Update(GameTime aGameTime)
         {
             Viewport viewport = Engine.fGraphicsDevice.Viewport;
-            // Each axis is scaled on its own, so the aspect ratio is not preserved: a 1280x720
-            // viewport over 640x480 gives Scale (2.0, 1.5). A zero Resolution component would make
-            // that axis infinite.
-            Engine.Scale = new Vector2((float)viewport.Width / Engine.Resolution.X, (float)Engine.fGraphicsDevice.Viewport.Height / Engine.Resolution.Y);
+            // By default each axis is scaled on its own, so the aspect ratio is not preserved: a
+            // 1280x720 viewport over 640x480 gives Scale (2.0, 1.5). With PreserveAspectRatio set,
+            // the smaller ratio is used for both axes, giving (1.5, 1.5). A zero Resolution
+            // component would make that axis infinite.
+            Vector2 lScale = new Vector2((float)viewport.Width / Engine.Resolution.X, (float)Engine.fGraphicsDevice.Viewport.Height / Engine.Resolution.Y);
+            if (Engine.fPreserveAspectRatio)
+            {
+                float lUniform = Math.Min(lScale.X, lScale.Y);
+                lScale = new Vector2(lUniform, lUniform);
+            }
+            Engine.Scale = lScale;
             // Centres the camera on the viewport, for example (640, 360) for a 1280x720 viewport,
             // and recomputes it every frame so a viewport change takes effect on the next Update.
             Engine.Camera.Offset = new Vector2((float)Engine.fGraphicsDevice.Viewport.Width / 2.0f, (float)Engine.fGraphicsDevice.Viewport.Height / 2.0f);
@@ -142,6 +154,11 @@
             set { Engine.fScale = value; }
         }
 
+        public static bool PreserveAspectRatio {
+            get { return Engine.fPreserveAspectRatio; }
+            set { Engine.fPreserveAspectRatio = value; }
+        }
+
         /// <summary>
         /// Update never recomputes this, so it keeps its 640x480 default unless assigned.
         /// </summary>
